The options tests leave several behaviours unchecked. When OK is refused because of bad input, only `IsOK` is checked, not that the dialog stays open and the session and browser are untouched. Nothing shows that Cancel after edits discards them, or that OK without new URL filters keeps the loaded browser. After Reset and Cancel, nobody checks that a fresh dialog shows the saved values again. The phone-initial preview is tried with only one input and never checked when the format changes. These cases should be covered so that regressions in the options flow show up.

The first test does a lot of work in one place. It types a password, a URL filter and a non-numeric interval, and clicks OK. It then asserts only that `dialog.IsOK` is false. The comment above that click promises more: the dialog stays open and nothing is applied. The test does not check either part. If a future change let a refused OK write `FilterUrls` or the encrypted `Password` into the session before the interval check fails, the test would still pass. It would also still pass if the browser were swapped early. So I want to take a snapshot of the three settings involved before the dialog opens. After the refused OK I check that the dialog is still visible, that the snapshot still matches the session, and that `env.Browser` is the same object as before.

The snapshot is a tuple of `FilterUrls`, `IntervalListMin` and `Password`, read through `Ui.Run` the same way the test already reads `dialog.IsOK`. A tuple compares field by field in `Assert.Equal`, so a null password on a fresh session is handled without any special case. The browser check uses `Assert.Same`, because the test already treats the browser as an object identity: the later wait is for `env.Browser != browser`.

The Reset part of that test stops halfway. It clicks Reset, sees the fields at their defaults ("1" and an empty filter), clicks Cancel, and checks that the session still holds "item/", 2 and "5". It never opens the dialog again. If the dialog kept its reset field values, or loaded them from something Reset had touched, a user reopening the options would see defaults even though the session is correct. I want to reopen the dialog once more and check that `IntervalListMin`, `FilterUrls` and `FilterPhoneInitial` read "2", "item/" and "5". Then I cancel and wait until it is hidden, the same way the test already closes the dialog. This goes after the existing final assertion, so nothing that is checked today changes.

The other half of that test relies on a rule it never states outright. The comment says applying new blocked URLs replaces the browser object. That suggests a save with unchanged filters should keep the loaded browser, but no test asserts it. A regression that rebuilds the browser on every OK would reload the page for each interval tweak and still pass everything. I want a separate test for this. It opens the options, changes only `IntervalListMin` to "3" and clicks OK. It waits until the dialog is hidden and the session holds 3, then asserts that `IsOK` is true and that `env.Browser` is still the original instance. It also checks that the main panel still holds a single control, with the same `Assert.Single(form.MainContainer.Panel1.Controls)` the first test uses after the swap.

I put the session value into the wait condition instead of waiting for the dialog alone. The save may run after the modal call returns, just after `Visible` turns false. Waiting on `!dialog.Visible` and then reading the interval could race. Folding `IntervalListMin == 3` into `Ui.WaitFor` avoids that. The first test already waits on a condition that combines two facts in the same way.

Cancel after edits is not covered at all. The only click on Cancel in the file comes right after Reset, and what it checks there is the values saved by an earlier OK. I want a test that types a password and the filter "item/|", then cancels. It should show that `IsOK` is false, that the browser is the same object, that the session filter is not "item/", and that the session files on disk are exactly what they were before the dialog opened.

For that disk check I need a small helper that returns the text of every session file. The first test already reads the directory with `Directory.GetFiles(App.PathSessions)`. But that runs only after a save, and on a fresh environment the folder may probably not exist yet. `Directory.GetFiles` would throw in that case. So the helper returns an empty array when `Directory.Exists` is false. Otherwise it maps each path through `File.ReadAllText` with `Select`, which the file can already use through `System.Linq`. Comparing the two arrays catches both a new file appearing and an existing file being rewritten. I use a lambda rather than the method group, to stay clear of overload inference on `File.ReadAllText`.

The phone-initial preview test checks a single string. With format index 1 and the initials "9; 8", the label must read "+919⍱；+918⍱/" followed by the translated `PhoneInitial` text. One example cannot show that the preview follows the number of initials, which the test name claims. I want to turn it into a theory. Its cases are "9", "9; 8" and "7; 9; 8". From the existing two-initial case I expect each initial to become a "+91" prefix plus the digit plus "⍱". The items should be joined by the full-width "；" and the list closed with "/" before the translated suffix. That gives "+919⍱/" for one initial and "+917⍱；+919⍱；+918⍱/" for three. The current "9; 8" case keeps its exact expected text as one of the data rows, so no existing check is loosened.

The name also claims that the preview follows the format, yet the format is set once, before any text is typed. If the label were refreshed only when the initials change, the test would not notice. After the first assertion I want to switch `PhoneFormat` to index 0 and assert that the label no longer equals the index-1 text. Then I switch back to index 1 and assert that the original text returns. I do not claim a particular value for index 0. The test only needs the preview to react when the format changes and to come back when it is restored. I keep a local for the label so the three assertions read the same control.

The theory keeps the method name `ThePhoneInitialPreviewFollowsTheFormatAndTheInitials` and only gains two parameters. It still closes the dialog by setting `DialogResult` directly, and the comment about that stays true.

Take the refused OK as an example. Today, typing "x" into the interval and clicking OK gives one assertion: `IsOK` is false. With the new checks, the same input also requires `dialog.Visible` to be true and the session tuple to still equal its starting value. The starting `FilterUrls` is not "item/", and the password is not yet an encrypted form of "s3cret". `env.Browser` must also be the very object captured before the dialog opened. As a second example, the preview input "9" with format 1 is not exercised today. With the theory it must produce "+919⍱/" plus the translated suffix, and the text must change when the format moves to index 0.

Nothing outside the tests needs to change. The new tests use only `Env`, `Ui`, `App.PathSessions` and the field names the file already uses. I use "btnCancel", "btnOK", "Password", "FilterUrls", "IntervalListMin", "FilterPhoneInitial", "PhoneFormat" and "FilterPhoneInitialInfo" exactly as they are spelled today. Each new test disposes its environment through `using var env`, as the existing ones do. The restart test stays as it is.

@@ -19,6 +19,11 @@
     {
         private static T Field<T>(Frm900MdSetting dialog, string name) => Ui.Get<T>(dialog, name);
 
+        // The text of every session file, empty while none has been written yet.
+        private static string[] SessionFiles() => Directory.Exists(App.PathSessions)
+            ? Directory.GetFiles(App.PathSessions).Select(f => File.ReadAllText(f)).ToArray()
+            : new string[0];
+
         private static Frm900MdSetting OpenOptions(ScrapeForm form)
         {
             // Post is used instead of Do because the click opens a modal dialog and Invoke would
@@ -33,6 +38,7 @@
             using var env = new Env();
             var form = env.Open();
             var browser = env.Browser;
+            var before = Ui.Run(() => (env.Session.Cfg.FilterUrls, env.Session.Cfg.IntervalListMin, env.Session.Cfg.Password));
             var dialog = OpenOptions(form);
             Ui.Do(() =>
             {
@@ -44,6 +50,10 @@
                 Field<UISymbolButton>(dialog, "btnOK").PerformClick();
             });
             Assert.False(Ui.Run(() => dialog.IsOK));
+            // The refused OK leaves the dialog open, the session untouched and the browser in place.
+            Assert.True(Ui.Run(() => dialog.Visible));
+            Assert.Equal(before, Ui.Run(() => (env.Session.Cfg.FilterUrls, env.Session.Cfg.IntervalListMin, env.Session.Cfg.Password)));
+            Assert.Same(browser, env.Browser);
             Ui.Do(() =>
             {
                 Field<UITextBox>(dialog, "IntervalListMin").Text = "2";
@@ -83,21 +93,82 @@
             });
             Ui.WaitFor(() => !dialog.Visible);
             Assert.Equal(("item/", 2, "5"), Ui.Run(() => (env.Session.Cfg.FilterUrls, env.Session.Cfg.IntervalListMin, env.Session.Cfg.FilterPhoneInitial)));
+
+            // Reset changed only the fields of the cancelled dialog, so a fresh one shows the
+            // saved values again.
+            dialog = OpenOptions(form);
+            Ui.Do(() =>
+            {
+                Assert.Equal(("2", "item/", "5"), (Field<UITextBox>(dialog, "IntervalListMin").Text, Field<UITextBox>(dialog, "FilterUrls").Text, Field<UITextBox>(dialog, "FilterPhoneInitial").Text));
+                Field<UISymbolButton>(dialog, "btnCancel").PerformClick();
+            });
+            Ui.WaitFor(() => !dialog.Visible);
         }
 
         [Fact]
-        public void ThePhoneInitialPreviewFollowsTheFormatAndTheInitials()
+        public void OkWithUnchangedFiltersSavesTheSettingsButKeepsTheBrowser()
+        {
+            using var env = new Env();
+            var form = env.Open();
+            var browser = env.Browser;
+            var dialog = OpenOptions(form);
+            Ui.Do(() =>
+            {
+                Field<UITextBox>(dialog, "IntervalListMin").Text = "3";
+                Field<UISymbolButton>(dialog, "btnOK").PerformClick();
+            });
+            Ui.WaitFor(() => !dialog.Visible && env.Session.Cfg.IntervalListMin == 3);
+            Assert.True(Ui.Run(() => dialog.IsOK));
+            // Only new blocked URLs call for a new browser; other settings leave the loaded one
+            // in place.
+            Assert.Same(browser, env.Browser);
+            Ui.Do(() => Assert.Single(form.MainContainer.Panel1.Controls));
+        }
+
+        [Theory]
+        [InlineData("9", "+919⍱/")]
+        [InlineData("9; 8", "+919⍱；+918⍱/")]
+        [InlineData("7; 9; 8", "+917⍱；+919⍱；+918⍱/")]
+        public void ThePhoneInitialPreviewFollowsTheFormatAndTheInitials(string initials, string expected)
         {
             using var env = new Env();
             var dialog = OpenOptions(env.Open());
             Ui.Do(() =>
             {
                 Field<UIComboBox>(dialog, "PhoneFormat").SelectedIndex = 1;
-                Field<UITextBox>(dialog, "FilterPhoneInitial").Text = "9; 8";
-                Assert.Equal("+919⍱；+918⍱/" + BaseConfig<TranslationStrings>.Current.PhoneInitial, Field<UILabel>(dialog, "FilterPhoneInitialInfo").Text);
+                Field<UITextBox>(dialog, "FilterPhoneInitial").Text = initials;
+                var info = Field<UILabel>(dialog, "FilterPhoneInitialInfo");
+                Assert.Equal(expected + BaseConfig<TranslationStrings>.Current.PhoneInitial, info.Text);
+                // Switching the format refreshes the preview at once, and switching back restores it.
+                Field<UIComboBox>(dialog, "PhoneFormat").SelectedIndex = 0;
+                Assert.NotEqual(expected + BaseConfig<TranslationStrings>.Current.PhoneInitial, info.Text);
+                Field<UIComboBox>(dialog, "PhoneFormat").SelectedIndex = 1;
+                Assert.Equal(expected + BaseConfig<TranslationStrings>.Current.PhoneInitial, info.Text);
                 // Setting DialogResult directly closes the dialog without pressing either button.
                 dialog.DialogResult = DialogResult.Cancel;
             });
+        }
+
+        [Fact]
+        public void CancelDiscardsTheEditsAndWritesNothing()
+        {
+            using var env = new Env();
+            var form = env.Open();
+            var browser = env.Browser;
+            var files = SessionFiles();
+            var dialog = OpenOptions(form);
+            Ui.Do(() =>
+            {
+                Field<UITextBox>(dialog, "Password").Text = "s3cret";
+                Field<UITextBox>(dialog, "FilterUrls").Text = "item/|";
+                Field<UISymbolButton>(dialog, "btnCancel").PerformClick();
+            });
+            Ui.WaitFor(() => !dialog.Visible);
+            Assert.False(Ui.Run(() => dialog.IsOK));
+            Assert.Same(browser, env.Browser);
+            Assert.NotEqual("item/", Ui.Run(() => env.Session.Cfg.FilterUrls));
+            // No session file is created or rewritten by a cancelled dialog.
+            Assert.Equal(files, SessionFiles());
         }
 
         [Fact]
